The holiday list always shows its rows in AD date order, so holidays meant for one gender are scattered among those for everyone. Checking who gets which days means scanning the Gender column row by row. Whoever opens the list should be able to ask for it arranged by gender, then by date, with the window caption saying so. Opened as today, the list must stay exactly as it is.

The list shows a Gender column, but the only ordering declared next to it is Date_ad ascending on the Holiday table. Gender therefore has no influence on where a row lands. Someone checking the days that apply to one gender has to pick them out of a sequence arranged purely by date. The form's only constructor takes no arguments, so the code that opens it has no way to ask for anything else.

I want the choice made at opening time, through a second constructor taking a bool, with the parameterless one delegating to it with false. The main form and the tests both call new frmHolidayList(), and that has to keep compiling and keep its plain date order. Always sorting by gender would be shorter, but it would rearrange the list for everybody who relies on the chronological view. A switch inside the open window would be friendlier, but it means replacing an ordering the presenter already holds, and I only know how to add one. Reusing AddOrderBy with the same kind of OrderByClause stays within what the form does already.

The sequence matters. The Gender clause has to be declared before the Date_ad clause so that gender is the leading key and date orders the rows within each gender. The presenter probably emits clauses in the order they are added; that still has to be checked, since this form declares only one so far. The flag also has to be stored first thing in the constructor, before anything that declares the ordering can read it. I tie the Gender clause to td, just as Date_ad is, because the value belongs to the holiday and not to the fiscal year.

Take three holidays: 2024-03-08 for FEMALE, 2024-10-12 for ALL and 2025-03-08 for FEMALE. Today they appear in exactly that sequence, with the ALL row splitting the two FEMALE ones. With grouping requested, the ALL row of 2024-10-12 comes first, followed by 2024-03-08 and 2025-03-08 together. Without the request, the sequence remains 2024-03-08, 2024-10-12, 2025-03-08. Genders sort by their stored text, so ALL precedes FEMALE simply because of the alphabet. A holiday with no gender forms its own group, and whether that group lands first or last depends on the database.

The caption gains " (by gender)" only in the grouped case, so that a grouped window can be told from an ordinary one; the default caption is not touched. The comment about rows running from earliest to latest holds only for the default, so it needs rewording. A test should load those three rows through both constructors and compare the full row sequence, and also confirm that the suffix appears only when grouping is asked for. The main form has to pass true somewhere before users can reach the new arrangement, which is a separate step.

@@ -18,10 +18,33 @@
     public partial class frmHolidayList : FormBase
     {
         private ListPresenter _Present = null;
+        // True when rows are arranged by gender first and by date within each gender.
+        private readonly bool _GroupByGender = false;
 
+        /// <summary>
+        /// Lists the holidays in AD date order.
+        /// </summary>
         public frmHolidayList()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Lists the holidays in AD date order, optionally keeping those of one gender together.
+        /// </summary>
+        /// <param name="groupByGender">
+        /// True to order by gender and then by AD date; false to order by AD date alone.
+        /// </param>
+        public frmHolidayList(bool groupByGender)
+        {
+            // Set first: AddColumns reads it when it declares the order.
+            _GroupByGender = groupByGender;
             InitializeComponent();
+            // Tells a grouped window from an ordinary one.
+            if (_GroupByGender)
+            {
+                this.Text += " (by gender)";
+            }
             _Present = new ListPresenter(this, grid1);
             // Supplies the entry form the presenter opens for both New and Edit.
             _Present.BeforeOpeningChildForm += new BeforeOpeningChildFormEventHandler(_Present_BeforeOpeningChildForm);
@@ -54,7 +77,12 @@
             _Present.AddColumn(new GridColumn("Date (BS)", 90, "Date_bs", DataTypes.String, true));
             _Present.AddColumn(new GridColumn("Fiscal Year", 80, "f.name", DataTypes.String, true));
             _Present.AddColumn(new GridColumn("Gender", 70, "Gender", DataTypes.String, true));
-            // Rows run from the earliest AD date to the latest.
+            // Gender has to be declared before the date, so that it is the leading sort key.
+            if (_GroupByGender)
+            {
+                _Present.AddOrderBy(new OrderByClause("Gender", SortTypes.Ascending, td));
+            }
+            // Rows run from the earliest AD date to the latest, within each gender when grouped.
             _Present.AddOrderBy(new OrderByClause("Date_ad", SortTypes.Ascending, td));
         }
 
